A run with several groups keeps every group's ions and scan counts in memory until the loader is finalized, and finalizing writes everything at once. A group that is completely processed cannot be written and released while others are still in progress, so memory grows with the whole run. Let callers finalize a single group by its id through FinalizeIons, leaving the other groups' pending data alone. Loading new scans or single ions into a group finalized this way should fail with a clear error. The existing parameterless call must behave as it does today, and Dispose still commits.

The loader holds two buffers, ions in _i2msIons and per-scan tallies in _scanIonCounts, and the only way from them into the database is FinalizeIons. That method takes no argument: it writes the counts, then the ions, and its own comment says both buffers are empty afterwards. So it is all or nothing. If one group is finished and another is halfway through, calling it would push out the second group's half-done data as well, and the only safe choice is to wait for the end of the run.

The cost of waiting is memory. Every ion of every group stays as an object in a dictionary with a string key of its own until the last group is done. Nothing in the data demands that: both buffers are keyed by group first, and each entry carries its StoriGroupId, so the information needed to release one group is already there.

I want an overload, FinalizeIons(int storiGroupId), beside the existing method. An optional parameter on the present method would also read well, but it would alter the signature that compiled callers bind to, and the workflow wizard calls FinalizeIons() with no argument. An overload leaves that call exactly as it is, body included.

Inside, the overload keeps the same order as the full version, counts before ions. Each helper walks its buffer, skips entries whose StoriGroupId differs, inserts the rest and takes each one out right after its insert. Comparing the StoriGroupId property is simpler than picking the group out of the key string, and it does not tie the new code to the key format. Enumerating a ConcurrentDictionary while taking entries out of it is allowed, so I need no separate list of keys first.

Taking each entry out straight after its insert has a useful side effect. If an insert throws partway through, the entries already written are gone from the buffer and the rest are still there, so calling the overload again for the same group carries on from that point and does not repeat rows. For the same reason a second call on a finished group finds nothing and does nothing, and a later FinalizeIons() writes only what other groups still have pending.

Take group 1 with scans 1 and 2 and group 2 with scan 1, so that _scanIonCounts holds "1_1", "1_2" and "2_1". Today FinalizeIons() inserts three count rows plus all the ions and leaves nothing buffered, even if group 2 is still being worked on. With the new overload, FinalizeIons(1) inserts the rows for "1_1" and "1_2" with group 1's ions, and "2_1" stays pending with its tallies intact. A closing FinalizeIons() then writes "2_1" and group 2's ions.

Releasing a group early opens one gap that I have to close. LoadTotalTransientPeakCount detects a repeated scan by looking for its key in _scanIonCounts. Once group 1 has been written and dropped, "1_1" is no longer there, so registering that scan again would pass the check and the final write would insert a second row for it. Single ions have the same weakness, since a key that has left the buffer looks new.

So the loader has to remember which groups were finalized on their own. I keep their ids in _finalizedGroupIds and check them at the two places where new data comes in, LoadTotalTransientPeakCount and LoadSingleIons. With that, registering scan 1 of group 1 after FinalizeIons(1) throws "Stori group 1 is already finalized" where it would otherwise be taken as a fresh scan. I use a plain Exception, which is what the registration method's comment already promises for a repeated scan in effect, and I put the id in the text because a run can have many groups.

In LoadSingleIons the check comes before anything else. A batch can in principle mix groups, so I look at the distinct ids of the whole batch first. Were I to check ion by ion inside the later loop, the Processed tallies would already have been set and some ions perhaps buffered by the time the exception came. The cost is one more pass over a collection that is already in memory.

The overload marks the group before it writes, so a load that starts during the write is refused. That is not a full lock: a load that passed the check a moment earlier can still slip in, and a caller that runs stages in parallel has to finish a group's work before finalizing it. Charge assignment belongs to that work too, because it probably expects the single ions to be still buffered. The parameterless method deliberately marks nothing, since refusing loads after it would be a new restriction on present callers.

The set of ids is state of the same kind as the two buffers, so InitializeDatabases resets it along with _totalScans. A clone begins with an empty set, which is right because its own database contains none of the rows written here, and I say so at the field. I also bring the header comment up to date, because it describes FinalizeIons as emptying both buffers without exception. It keeps the remark that Dispose commits, and this matters for expectations: finalizing a group early frees memory, but with the path constructor it does not make the rows durable any sooner.

A test should load two groups, finalize the first, and check that only its counts and ions are in the tables. It should then change the second group's ions, call FinalizeIons(), and check that each group's rows appear exactly once. Further cases worth pinning are a repeated FinalizeIons(1) that adds no rows, a late scan and a late ion batch for group 1 that both throw, and a mixed batch that throws without altering group 2's Processed figure. One case should use FinalizeIons() alone and confirm that loading afterwards is still accepted.

@@ -3,7 +3,8 @@
  * database, along with calibration, parameter, log, filter and threshold data. Ions are buffered
  * in _i2msIons, keyed by group, scan and ion number, and per-scan tallies in _scanIonCounts, keyed
  * by group and scan. Pipeline stages add, update, remove and charge-assign ions through these
- * buffers, mostly via StoriGroupLoader. FinalizeIons writes both buffers and empties them, and
+ * buffers, mostly via StoriGroupLoader. FinalizeIons writes both buffers and empties them, or does
+ * so for a single group when given its id, after which that group takes no new scans or ions.
  * Dispose commits. A scan's total must be registered first, because the later count updates skip
  * scans that are unknown.
  */
@@ -43,6 +44,13 @@
 	/// </summary>
 	private ConcurrentDictionary<string, ScanIonCount> _scanIonCounts = new ConcurrentDictionary<string, ScanIonCount>();
 
+	/// <summary>
+	/// Ids of the groups written on their own by FinalizeIons(int); the byte values are unused.
+	/// No new scan or single ion is accepted for them. A clone starts with none, because its
+	/// database holds none of their rows.
+	/// </summary>
+	private ConcurrentDictionary<int, byte> _finalizedGroupIds = new ConcurrentDictionary<int, byte>();
+
 	public SQLiteI2msLoader(string databasePath)
 	{
 		// Initialize runs before _conn is set, so neither it nor any override may use the
@@ -79,6 +87,7 @@
 	{
 		_i2msIons = new ConcurrentDictionary<string, IChargeAssignedIon>();
 		_scanIonCounts = new ConcurrentDictionary<string, ScanIonCount>();
+		_finalizedGroupIds = new ConcurrentDictionary<int, byte>();
 		_totalScans = 0;
 	}
 
@@ -204,11 +213,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes everything that is still buffered, whichever group it belongs to.
+	/// </summary>
 	public void FinalizeIons()
 	{
 		// Counts are written before ions, and both buffers are empty afterwards.
 		LoadScanIonCounts();
 		LoadIons();
+	}
+
+	/// <summary>
+	/// Writes the pending scan counts and ions of one group and drops them from the buffers, so
+	/// that a finished group need not stay in memory until the whole run is over. Other groups
+	/// are left as they are. All work on the group, charge assignment included, must be done
+	/// before this call.
+	/// </summary>
+	public void FinalizeIons(int storiGroupId)
+	{
+		// The group is marked first, so that a load starting during the write is refused.
+		_finalizedGroupIds.TryAdd(storiGroupId, 0);
+		LoadScanIonCounts(storiGroupId);
+		LoadIons(storiGroupId);
+	}
+
+	private void LoadScanIonCounts(int storiGroupId)
+	{
+		foreach (KeyValuePair<string, ScanIonCount> scanIonCount in _scanIonCounts)
+		{
+			if (scanIonCount.Value.StoriGroupId != storiGroupId)
+			{
+				continue;
+			}
+			// Each entry is dropped right after its insert, so a repeated call never writes it
+			// twice.
+			_conn.Insert(ScanIonCountDto.Wrap(scanIonCount.Value));
+			_scanIonCounts.TryRemove(scanIonCount.Key, out var _);
+		}
+	}
+
+	private void LoadIons(int storiGroupId)
+	{
+		foreach (KeyValuePair<string, IChargeAssignedIon> i2msIon in _i2msIons)
+		{
+			if (i2msIon.Value.StoriGroupId != storiGroupId)
+			{
+				continue;
+			}
+			_conn.Insert(I2msIonDto.Wrap(i2msIon.Value));
+			_i2msIons.TryRemove(i2msIon.Key, out var _);
+		}
+	}
+
+	private void ThrowIfFinalized(int storiGroupId)
+	{
+		// The keys of a finalized group have left the buffers, so the duplicate checks there can
+		// no longer catch a scan or ion that is already written.
+		if (_finalizedGroupIds.ContainsKey(storiGroupId))
+		{
+			throw new Exception($"Stori group {storiGroupId} is already finalized");
+		}
 	}
 
 	public SQLiteI2msLoader Clone(string databasePath)
@@ -244,7 +308,9 @@
 	internal void LoadTotalTransientPeakCount(TransientInfo transient, int storiGroupId)
 	{
 		// Registers a scan with Total set to the unfiltered peak count and its other tallies at 0.
-		// Registering the same group and scan twice throws.
+		// Registering the same group and scan twice throws, and so does registering a scan for a
+		// group that was finalized on its own.
+		ThrowIfFinalized(storiGroupId);
 		if (!_scanIonCounts.ContainsKey($"{storiGroupId}_{transient.ScanNumber}"))
 		{
 			_scanIonCounts.TryAdd($"{storiGroupId}_{transient.ScanNumber}", new ScanIonCount(storiGroupId, transient.ScanNumber, transient.RetentionTime, transient.UnfilteredPeakCount, 0, 0, 0));
@@ -325,6 +391,12 @@
 
 	public void LoadSingleIons(IReadOnlyCollection<ISingleIon> ions)
 	{
+		// The whole batch is checked before anything changes, so a batch refused for a finalized
+		// group leaves the counts and the buffer as they were.
+		foreach (int storiGroupId in ions.Select((ISingleIon x) => x.StoriGroupId).Distinct())
+		{
+			ThrowIfFinalized(storiGroupId);
+		}
 		// Processed is set rather than added, so a later batch for the same scan replaces the
 		// earlier figure. Scans that were never registered are skipped.
 		foreach (KeyValuePair<string, int> scanCount in GenerateSingleIonScanCounts(ions))
